The victory screen always plays its whole timeline. The stars, the reward panel and the OK button each wait out fixed pauses, so a player who has seen it many times can only sit and watch.

Let a tap cut the remaining pauses short. Stars still to come should land together with one sound and one shake, and the reward should appear at once. The number count-up still plays in full, and the video offer keeps its lead over OK. Taps during the opening fade, or on a control, must not skip, and the invisible reward panel must not catch taps. Without a tap, the pacing stays as it is.

The timeline lives in two coroutines. CoAnimations fades the background, waits 0.8 s, then spends 0.4 s on each star, waits another 0.4 s and fades the reward panel in as the numbers start counting. CoOnRewardPanelAnimationCompleted picks up after the count, waits 0.5 s, possibly shows the video panel with another 0.5 s, and only then activates OK. Every pause is a WaitForSeconds, and nothing in either coroutine looks at input, so the player has no influence on any of it.

The cause is therefore simple: a WaitForSeconds cannot be shortened once it has been yielded. To let a tap matter, I need pauses that look at some shared state on each frame. I want one flag, skipRequested, that is set once and stays set, and one wait routine that ends either when its time is up or when the flag goes up. The header says Show can run only once per instance, so I never need to clear the flag.

The obvious alternative is to stop CoAnimations on a tap and call a second method that puts everything in its final state. I decide against it. It would hold a second copy of what the end of the timeline looks like, and it would have to work out which stars had landed and whether AnimateNumbers had already been started. Starting that count twice would probably run the completion callback twice. If the same coroutine keeps running with its pauses collapsed, there is one path and each step happens exactly once.

The star loop needs some care. If I only shorten the waits and keep one star per pass, a skip plays several star sounds and shakes practically on top of each other. So each pass decides how many stars to land: one normally, all the remaining ones when a skip has been requested. The sound comes before that decision and the shake after it, which gives a single sound and a single shake for the whole group.

Take three stars and a tap at about 1.1 s. Under the present lines the tap does nothing: the stars land at 1.0, 1.4 and 1.8 s, the loop finishes at 2.0 s and the panel starts to fade in at 2.4 s. Under the new lines the first star lands at 1.0 s as before, the tap ends its trailing pause, and stars two and three land together at about 1.1 s, give or take a few frames for the nested waits. The reward panel follows straight after, about 1.3 s sooner.

A tap at about 0.95 s is the awkward case, because it falls between the first sound at 0.9 s and the first landing at 1.0 s. Since the number of stars is decided after the landing delay, all three land on the sound that has already played, with no second sound. If starCount is 0, the loop body never runs, as today, and only the delays around it get shorter.

I cannot skip the number count safely. AnimateNumbers is called here with nothing but a completion callback, and I know of no way to finish it early from this class. Showing OK while it runs would be worse, since the player could leave in the middle of the count. So the count plays in full. A tap during it is still remembered, though, and the 0.5 s pause after it then disappears.

That is why the tap detection is a coroutine of its own instead of a check inside the wait routine: no wait is running while the numbers count. The watcher runs until a skip has been requested or the OK button is active. HideElements deactivates that button before the watcher starts, so the end condition is not already met at the beginning. I prefer this to adding an Update method, because the base class may have one, and that would have to be checked first.

Players are probably still tapping when the battle ends, and a skip triggered by the last shot would be an unpleasant surprise. The watcher therefore first waits for base.ShowTime, the same duration the background fade uses. That is probably shorter than the 0.8 s before the first star, so the start of the timeline can still be skipped. It is worth confirming that when testing.

Taps that hit a control belong to that control. The menu can probably show a link hint while the stars drop, and pressing it should not also rush the screen. I raycast through the event system at the pointer position and ask whether the topmost hit has a click handler. That needs the UnityEngine.EventSystems import, which belongs to the same UI package the file already uses. The tap itself is read with Input.GetMouseButtonDown, which also covers touch under Unity's default mouse simulation; a project that has turned off the old input would need another source.

That check exposes a small trap. HideElements hides the reward panel only through alpha, and a CanvasGroup at alpha 0 still receives raycasts. An unseen toggle in it would swallow a tap meant as a skip. I switch blocksRaycasts off while the panel is hidden and back on when it is revealed. The reveal is shared by the panel and the OK button: it fades over 0.2 s in the normal case and jumps to full alpha after a skip.

The 0.5 s between the video panel and OK stays an ordinary wait. It gives the offer a moment before the exit appears, which looks deliberate, and it costs the player little. A tap that ends the pause before OK cannot press OK by itself either: coroutines resume after the event system has handled the press, so the button is not yet active when the finger goes down.

Callers see no difference in how they use the class. GameController presents the menu and calls Init on it, and the battle-end demo finds it by type; neither touches the timeline. The new wait adds up Time.deltaTime, so it follows the time scale just as WaitForSeconds does, and an untouched screen keeps the same delays to within a frame per pause. I give the delays names, because the two coroutines and their comments would otherwise repeat bare numbers.

A play-mode test should pin down four things. Without input, three stars land one at a time and the panel appears at about 2.4 s. A tap after the first star activates the other two together with one sound. A tap during the opening fade changes nothing, and neither does a tap on a control. A tap during the count brings up OK without the 0.5 s pause when there is no video offer, and with only the offer's own 0.5 s when there is one.

@@ -3,13 +3,15 @@
  * may add a link hint. Show builds the full reward from the mission, the extra-car bonus and the
  * battle loot, then starts a coroutine timeline: stars drop one by one with sound and shake, the
  * reward panel fades in and counts up, and an optional video-reward panel and the OK button
- * follow. Show can run only once per instance, because a second call finds currentReward already
- * set and throws.
+ * follow. A tap outside any control cuts the remaining pauses short, except for the number
+ * count-up and the video panel's lead over the OK button. Show can run only once per instance,
+ * because a second call finds currentReward already set and throws.
  */
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class VictoryMenu : CommonMenu
@@ -58,7 +60,23 @@
     [SerializeField] private RectTransform linkHintHolder;
     [SerializeField] private LinkHint linkMenuPrefab;
 
+    // Pauses and fades of the victory timeline, in seconds.
+    private const float FirstStarDelay = 0.8f;
+    private const float StarSoundDelay = 0.1f;
+    private const float StarLandDelay = 0.1f;
+    private const float StarPause = 0.2f;
+    private const float RewardPanelDelay = 0.4f;
+    private const float AfterCountDelay = 0.5f;
+    private const float VideoPanelLead = 0.5f;
+    private const float GroupFadeTime = 0.2f;
+
     private int starCount;
+
+    /// <summary>
+    /// Set by the first tap that asks to skip the timeline. It is never cleared, because Show runs
+    /// once per instance.
+    /// </summary>
+    private bool skipRequested;
 
     private RewardPanel rewardPanel;
 
@@ -172,6 +190,7 @@
         textButtonOk.text = LocalizationManager.Instance.Get("gui.btn.ok");
         HideElements();
         StartCoroutine(CoAnimations());
+        StartCoroutine(CoWatchForSkip());
     }
 
     public override void Hide()
@@ -189,36 +208,103 @@
         }
 
         panelReward.alpha = 0;
+        // At alpha 0 the group would still catch raycasts and swallow taps meant to skip.
+        panelReward.blocksRaycasts = false;
         victoryVideoRewardPanel.gameObject.SetActive(false);
         buttonOk.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Example with 3 stars: the first star waits 0.8 s, and each star takes 0.4 s (sound at +0.1,
-    /// appear and shake at +0.2, then a 0.2 pause). The stars finish at 2.0 s, and the reward panel
-    /// fades in at 2.4 s.
+    /// Listens for the tap that skips the timeline, until one comes or the OK button is shown. It
+    /// runs beside the timeline, so a tap during the number count-up is remembered as well.
+    /// </summary>
+    IEnumerator CoWatchForSkip()
+    {
+        // The player may still be tapping from the battle, so the opening fade ignores taps.
+        yield return new WaitForSeconds(base.ShowTime);
+
+        while (!skipRequested && !buttonOk.gameObject.activeSelf)
+        {
+            if (Input.GetMouseButtonDown(0) && !IsPointerOverControl())
+            {
+                skipRequested = true;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the topmost UI object under the pointer, or one of its parents, handles clicks.
+    /// Such a tap belongs to that control and must not skip the timeline.
+    /// </summary>
+    bool IsPointerOverControl()
+    {
+        var pointerData = new PointerEventData(EventSystem.current);
+        pointerData.position = Input.mousePosition;
+
+        var hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointerData, hits);
+
+        if (hits.Count == 0)
+        {
+            return false;
+        }
+
+        return ExecuteEvents.GetEventHandler<IPointerClickHandler>(hits[0].gameObject) != null;
+    }
+
+    /// <summary>
+    /// Waits in scaled time, like WaitForSeconds, but ends early once a skip is requested.
+    /// </summary>
+    IEnumerator CoWaitOrSkip(float duration)
+    {
+        float elapsed = 0;
+
+        while (elapsed < duration && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Example with 3 stars and no skip: the first star waits 0.8 s, and each star takes 0.4 s
+    /// (sound at +0.1, appear and shake at +0.2, then a 0.2 pause). The stars finish at 2.0 s, and
+    /// the reward panel fades in at 2.4 s. After a skip the remaining stars land together and the
+    /// reward panel follows at once.
     /// </summary>
     IEnumerator CoAnimations()
     {
         fade.color = new Color(0, 0, 0, 0);
         fade.DOFade(0.6f, base.ShowTime);
 
-        yield return new WaitForSeconds(0.8f);
-
-        for (int i = 0; i < starCount; i++)
-        {
-            yield return new WaitForSeconds(.1f);
+        yield return StartCoroutine(CoWaitOrSkip(FirstStarDelay));
+
+        int i = 0;
+
+        while (i < starCount)
+        {
+            yield return StartCoroutine(CoWaitOrSkip(StarSoundDelay));
             SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.Star());
-            yield return new WaitForSeconds(.1f);
-            stars[i].SetActive(true);
+            yield return StartCoroutine(CoWaitOrSkip(StarLandDelay));
+
+            // A skip lands all the remaining stars here, so they share one sound and one shake.
+            int landUntil = skipRequested ? starCount : i + 1;
+
+            for (; i < landUntil; i++)
+            {
+                stars[i].SetActive(true);
+            }
+
             OnStarLanded();
 
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        yield return new WaitForSeconds(0.4f);
-
-        panelReward.DOFade(1, 0.2f);
+            yield return StartCoroutine(CoWaitOrSkip(StarPause));
+        }
+
+        yield return StartCoroutine(CoWaitOrSkip(RewardPanelDelay));
+
+        RevealGroup(panelReward);
 
         rewardPanel.AnimateNumbers(OnRewardPanelAnimationCompleted);
     }
@@ -241,22 +327,38 @@
 
     /// <summary>
     /// Waits 0.5 s, shows the video panel plus another 0.5 s if it can, then fades OK in over 0.2
-    /// s; the button needs a CanvasGroup.
+    /// s; the button needs a CanvasGroup. A skip drops the first wait and the fade.
     /// </summary>
     IEnumerator CoOnRewardPanelAnimationCompleted()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(CoWaitOrSkip(AfterCountDelay));
 
         if (victoryVideoRewardPanel.CanShow)
         {
             victoryVideoRewardPanel.Show();
-            yield return new WaitForSeconds(0.5f);
+            // Not skippable: the offer keeps its lead over the OK button.
+            yield return new WaitForSeconds(VideoPanelLead);
         }
 
         buttonOk.gameObject.SetActive(true);
-        CanvasGroup buttonGroup = buttonOk.GetComponent<CanvasGroup>();
-        buttonGroup.alpha = 0;
-        buttonGroup.DOFade(1, 0.2f);
+        RevealGroup(buttonOk.GetComponent<CanvasGroup>());
+    }
+
+    /// <summary>
+    /// Fades the group in, or shows it at full alpha right away after a skip.
+    /// </summary>
+    void RevealGroup(CanvasGroup group)
+    {
+        group.blocksRaycasts = true;
+
+        if (skipRequested)
+        {
+            group.alpha = 1;
+            return;
+        }
+
+        group.alpha = 0;
+        group.DOFade(1, GroupFadeTime);
     }
 
     void OnButtonOkClicked()
